The player selection screen looks up its four view params by text name, with a cast at every use. The names are repeated across four handlers and again where the params are created. A misspelt name or wrong cast in any one of them compiles and only fails once that handler runs. The show handler also buries the rule that turns a formation slot into a player position group. Each param's name and type should be stated once, and the grouping rule should stand by itself. Preselection, abort behaviour, param names and how callers build the params must stay the same.

The screen gets everything it knows about the lineup slot through four view params: the match type, the slot's position type, the formation vo and the optional player. Today each of them is fetched by a string literal and converted on the spot. I count seven such reads, spread over OnRegister, OnViewShown, OnTeamAggregateChanged and OnAbort, and CreateViewParams spells the same four names again when it writes them.

The weakness is that nothing ties those spellings together. "MatchType" appears in two handlers and in the creator, and "Player" appears three times among the handlers plus once in the creator. If one occurrence drifts, the compiler has no opinion. The mistake surfaces only when that handler runs, and for OnTeamAggregateChanged or OnAbort that can be well after the screen has opened. How a missing key shows itself depends on ViewParams, which I have not checked, but either an exception or a silent null would be a poor way to find out.

The casts have the same problem. The match type is unboxed in two separate places, and only the one in OnRegister carries a comment saying that the value must really be a MatchType. Whoever works on OnTeamAggregateChanged sees the same cast with no warning beside it. The knowledge belongs to the param, so I want it written where the param is read, once.

The second thing that makes OnViewShown heavy is the switch. The handler has a short job: hand over the formation, preselect somebody, arm the abort. In the middle of it sits a long block that turns nine named formation positions into four player groups, with a call to SelectPlayerByPosition repeated in all five branches. The rule is pure, since it depends on nothing but the position, so it can be a static function that returns the group and leaves a single call in the handler.

For the params I settle on four private constants for the names and four private getters that look up and convert: SlotMatchType, SlotPosition, SlotFormationVo and SlotPlayer. CreateViewParams writes with the same constants that the getters read with. After that a name exists as text in exactly one line, and a typo in a constant's identifier is a compile error instead of a runtime surprise.

The obvious alternative is to read all four params once in OnRegister and keep them in fields. I decide against it because the present code looks at View.ViewParams freshly in each handler, and OnViewShown runs for every showing. If a view is reused with different params between showings, which I have not ruled out, cached fields would go on describing the earlier slot. Getters that read on demand keep the timing the handlers have now.

Another option is a typed params class in place of the string-keyed one. That would be cleaner in isolation, but CreateViewParams returns a ViewParams, and the navigation code probably expects that type. The view itself may also read some of these keys. I therefore leave the return type, the signature and the literal key strings untouched and put the typing on the reading side only, which needs no agreement from any other file.

Reading on demand also matters for the position type. At present it is unboxed only in the else branch, when no player has been passed. A non-nullable cast that ran regardless would make the handler demand a valid position even when it has no use for one. With SlotPosition evaluated only as the argument of the fallback call, a showing with a player still never touches it.

Take a slot opened with a position of DefMid and a null player. Under the present lines the null check fails, pos becomes DefMid, the first group of case labels matches and SelectPlayerByPosition receives BasePlayerEntity.PositionType.Def. Under the new lines SlotPlayer is null, GetPositionGroup is given DefMid and returns Def, and the same call receives the same value. WngOff likewise gives Wng both ways, and a position without a label gives Kep through the default branch.

Now take a slot opened with an existing player. Today "Player" is not null, so SelectPlayer is called with that object cast to IPlayerCardEntity and with false as its second argument. Afterwards SlotPlayer returns that same reference and the call has the same two arguments. If the user then goes back without picking, OnAbort dispatches SlotPlayer, which is again the passed-in player, or null for a slot that was opened empty.

There is one corner where the two forms differ on paper. The present check tests the raw object for null and only then applies the as conversion, so an object of some unrelated type would reach SelectPlayer as null. With the getter such an object counts as no player and the position fallback runs. CreateViewParams declares its player parameter as IPlayerCardEntity, so no caller that goes through it can create that situation, and I see no reason to complicate the condition for it.

For callers nothing moves. LineupChangeMediator passes its own type, the match type of its match entity, the position type, the formation vo and the player to CreateViewParams, and that call compiles unchanged and gets back the same four entries. The parameter order and the null default for the player stay as they are. The constants and getters are private, and the getters carry no Inject attribute, so the injector should pass over them.

Two comments need care. The header says that every handler casts the four keys directly, which stops being true, so it has to point at the Slot properties instead while keeping the requirement that params come from CreateViewParams. The remark about unboxing the match type moves from OnRegister to the getter that now does it. The explanation of how slot types collapse into groups travels with the switch to its new function.

A test should pin down the grouping first: each of the nine labelled positions shown with a null player, asserting the group the view is asked to select, plus one unlabelled value that has to end at Kep. Next to that I would want a showing with a player that asserts SelectPlayer gets that very reference, an abort that dispatches the passed-in player or null, and a team change that still forwards the match type given to CreateViewParams. Going through CreateViewParams in every case also checks that writer and readers agree on the names.

@@ -4,7 +4,7 @@
  * it preselects either the player passed in or a player from the position group that the slot
  * belongs to. Choosing a player dispatches the selection and navigates back. Leaving through back
  * navigation instead re-dispatches the player that was passed in. View params must come from
- * CreateViewParams, because every handler casts the four keys directly.
+ * CreateViewParams, because the Slot properties cast the four keys directly.
  */
 using System;
 using ELVABEX.MVCS.Controller;
@@ -16,6 +16,12 @@
     [Mediates(typeof(PlayerSelectionView))]
     public class PlayerSelectionMediator : Mediator
     {
+        // Names of the view params. CreateViewParams writes them and the Slot properties read them.
+        private const string MatchTypeKey = "MatchType";
+        private const string PositionTypeKey = "PositionType";
+        private const string FormationVoKey = "FormationVo";
+        private const string PlayerKey = "Player";
+
         [Inject] public IDataStorage DataStorage { get; set; }
 
         [Inject] public GoToPreviousViewSignal GoToPreviousViewSignal { get; set; }
@@ -25,14 +31,26 @@
 
         [Inject] public PlayerSelectionView View { get; set; }
 
+        // The Slot properties describe the lineup slot being filled. They read the view params on
+        // every access, so they always match the params the view holds at that moment.
+
+        // The match type is unboxed straight from the params, so the entry must hold a MatchType
+        // value or this cast throws. The same goes for the position type below.
+        private MatchType SlotMatchType { get { return (MatchType) View.ViewParams[MatchTypeKey]; } }
+
+        private FormationTypeEntity.PositionType SlotPosition { get { return (FormationTypeEntity.PositionType) View.ViewParams[PositionTypeKey]; } }
+
+        private SetFormationVo SlotFormationVo { get { return View.ViewParams[FormationVoKey] as SetFormationVo; } }
+
+        // Null when the slot was opened empty.
+        private IPlayerCardEntity SlotPlayer { get { return View.ViewParams[PlayerKey] as IPlayerCardEntity; } }
+
         public override void OnRegister()
         {
             View.ShownSignal.AddListener(OnViewShown);
             View.OnPlayerSelectSignal.AddListener(OnPlayerSelected);
 
-            // The match type is unboxed straight from the params, so "MatchType" must hold a
-            // MatchType value or this cast throws.
-            View.UpdateTeam(DataStorage.Get<ClubEntity>(), DataStorage.Get<TeamAggregate>(), (MatchType) View.ViewParams["MatchType"]);
+            View.UpdateTeam(DataStorage.Get<ClubEntity>(), DataStorage.Get<TeamAggregate>(), SlotMatchType);
             // If the view was already visible before registration, ShownSignal has already fired,
             // so the show handler is run by hand here.
             if (View.IsShown)
@@ -56,47 +74,46 @@
 
         private void OnViewShown()
         {
-            View.UpdateFormationVo(View.ViewParams["FormationVo"] as SetFormationVo);
+            View.UpdateFormationVo(SlotFormationVo);
 
             // A passed-in player takes precedence. Only an empty slot falls back to choosing by
             // the position group.
-            if (View.ViewParams["Player"] != null)
+            if (SlotPlayer != null)
             {
-                View.SelectPlayer(View.ViewParams["Player"] as IPlayerCardEntity, false);
+                View.SelectPlayer(SlotPlayer, false);
             }
             else
             {
-                FormationTypeEntity.PositionType pos = (FormationTypeEntity.PositionType) View.ViewParams["PositionType"];
-                // Formation slot types collapse into player position groups. For example, DefWng
-                // and DefMid both select Def, MidOff selects Mid, and WngOff selects Wng. Any
-                // value not listed falls to Kep.
-                switch (pos)
-                {
-                    case FormationTypeEntity.PositionType.Def:
-                    case FormationTypeEntity.PositionType.DefWng:
-                    case FormationTypeEntity.PositionType.DefMid:
-                        View.SelectPlayerByPosition(BasePlayerEntity.PositionType.Def);
-                        break;
-                    case FormationTypeEntity.PositionType.Mid:
-                    case FormationTypeEntity.PositionType.MidWng:
-                    case FormationTypeEntity.PositionType.MidOff:
-                        View.SelectPlayerByPosition(BasePlayerEntity.PositionType.Mid);
-                        break;
-                    case FormationTypeEntity.PositionType.Off:
-                        View.SelectPlayerByPosition(BasePlayerEntity.PositionType.Off);
-                        break;
-                    case FormationTypeEntity.PositionType.Wng:
-                    case FormationTypeEntity.PositionType.WngOff:
-                        View.SelectPlayerByPosition(BasePlayerEntity.PositionType.Wng);
-                        break;
-                    default:
-                        View.SelectPlayerByPosition(BasePlayerEntity.PositionType.Kep);
-                        break;
-                }
+                View.SelectPlayerByPosition(GetPositionGroup(SlotPosition));
             }
             // AddOnce arms the abort handler for each showing, and the first back navigation
             // consumes it.
             GoToPreviousViewSignal.AddOnce(OnAbort);
+        }
+
+        // Formation slot types collapse into player position groups. For example, DefWng and
+        // DefMid both give Def, MidOff gives Mid, and WngOff gives Wng. Any value not listed
+        // falls to Kep.
+        private static BasePlayerEntity.PositionType GetPositionGroup(FormationTypeEntity.PositionType slotPosition)
+        {
+            switch (slotPosition)
+            {
+                case FormationTypeEntity.PositionType.Def:
+                case FormationTypeEntity.PositionType.DefWng:
+                case FormationTypeEntity.PositionType.DefMid:
+                    return BasePlayerEntity.PositionType.Def;
+                case FormationTypeEntity.PositionType.Mid:
+                case FormationTypeEntity.PositionType.MidWng:
+                case FormationTypeEntity.PositionType.MidOff:
+                    return BasePlayerEntity.PositionType.Mid;
+                case FormationTypeEntity.PositionType.Off:
+                    return BasePlayerEntity.PositionType.Off;
+                case FormationTypeEntity.PositionType.Wng:
+                case FormationTypeEntity.PositionType.WngOff:
+                    return BasePlayerEntity.PositionType.Wng;
+                default:
+                    return BasePlayerEntity.PositionType.Kep;
+            }
         }
 
         private void OnPlayerChanged(PlayerEntityVo vo)
@@ -106,7 +123,7 @@
 
         private void OnTeamAggregateChanged(TeamAggregateVo vo)
         {
-            View.UpdateTeam(DataStorage.Get<ClubEntity>(), vo.Team, (MatchType) View.ViewParams["MatchType"]);
+            View.UpdateTeam(DataStorage.Get<ClubEntity>(), vo.Team, SlotMatchType);
         }
 
         private void OnPlayerSelected(IPlayerCardEntity player)
@@ -122,7 +139,7 @@
         {
             // A back navigation without a pick re-dispatches the original "Player" param, which is
             // null when the slot was opened empty.
-            SelectedPlayerSignal.Dispatch(View.ViewParams["Player"] as IPlayerCardEntity);
+            SelectedPlayerSignal.Dispatch(SlotPlayer);
         }
 
         /// <summary>
@@ -133,10 +150,10 @@
         {
             return new ViewParams(callingType)
             {
-                {"MatchType", matchType},
-                {"PositionType", positionType},
-                {"FormationVo", formationVo},
-                {"Player", player}
+                {MatchTypeKey, matchType},
+                {PositionTypeKey, positionType},
+                {FormationVoKey, formationVo},
+                {PlayerKey, player}
             };
         }
     }
